The dictionary value search only finds a value when the typed text is the very beginning of its name. Someone who remembers "Kraków" but not that the entry is called "Urząd Miasta Kraków" gets an empty list and has to browse the tree by hand. The search should also find names in which every typed word begins some word of the name, in any order and regardless of case or punctuation. Everything found today must still be found and come first, in the same order. Very short words on their own should not flood the list.

The search handler walks the loaded values and keeps one only when its lowercased Name starts with the lowercased input, after leading spaces are stripped from that input. That is the only test, so the position of the text within the name decides everything. The comment above the loop says so with its own example: "  abc" matches "ABCD" but not "xabc".

That rule suits short, one-word entries and fails for longer ones. For a value named "Urząd Miasta Kraków" and the input "kraków", the present comparison asks whether "urząd miasta kraków" starts with "kraków", which is false, and the list box is bound to an empty list. The input "mia kra" fails in the same way. The user has to know how the name opens, which is often exactly what they are looking for.

The smallest alternative is to replace StartsWith with Contains. I don't want that, because it matches in the middle of words: "abc" would find "xabc", which the present comment rules out deliberately, and "mia kra" would still find nothing because the two pieces are not adjacent. Matching the beginnings of words keeps the prefix idea that users already know and extends it to each word, so "mia kra" and "kra mia" both find the Kraków entry.

I keep the existing test as the first question asked of every value, with the same trimming and lowercasing, and only ask the word question when it fails. Whatever is found today is therefore still found. The word matches go into a second list that is appended after the loop, so the names that begin with the typed text stay at the top in loaded order. The order matters beyond looks: the list box probably selects its first row when it is bound, and the header comment says each selection is passed on to the tree list. With this order, a search that succeeds today keeps the same first row.

Words need a definition that fits both sides. Splitting on spaces alone would leave "(nierdzewna)" as a word beginning with a parenthesis, and typing "nierdz" would miss it. I treat every unbroken run of letters and digits as a word, and I split the name and the input with the same helper. Hyphens, slashes, commas and brackets then act as separators in both, and numbers stay searchable, so "3 maja" can find "Plac 3 Maja".

The looser rule needs a limit. The button is enabled once the text has more than two characters after its leading spaces, so "a b" passes, and so does "ab " with its trailing space. As prefixes those are narrow, but as word beginnings they could pull in a large share of a dictionary. So I search inside names only when at least one typed word has three or more characters. With "ab " the only word is "ab", so "AB 12" is found by the prefix test as today, and "Typ AB" is not added. With "3 maj" the second word is long enough, and the short "3" then narrows the result.

The same limit covers an awkward case. An input such as "..." enables the button but contains no words at all, and a check that all typed words match is trivially true for an empty list. Because no word of sufficient length exists, the word check is never reached, and only names that really start with "..." are listed.

The button threshold and the word limit are both three, for the same reason, so I put the number in one constant and let the enabling check use it. Length >= 3 gives the same answer as the present Length > 2: " ab" still leaves the button disabled and " abc" still enables it, so the comment there remains correct.

I considered splitting every name once when the form is constructed. That would save some work per search, but a name edited while the form is open would then be matched against old words, and a value with a null Name would fail at opening and not at the search. Reading Name during the search, as the loop does now, avoids both. The cost is splitting the names that fail the prefix test, which should be negligible for a dictionary shown in a tree, and the split is skipped entirely when no typed word is long enough.

The rest of the program registers this form by its type under the number -8, and neither that value nor the constructor's parameters change. The header comment does need rewording, since it describes the search as one by name prefix. The comment above the loop has to go too, because its single rule becomes two. The helpers can be private and static, as they work only on strings and lists.

A test should pin the order first: with "Stal miękka" loaded after "Blacha stal", the input "stal" must list "Stal miękka" and then "Blacha stal". It should also check that "kra urz" finds "Urząd Miasta Kraków" while "kra xyz" does not, that "abc" still misses "xabc", that "ab " does not find "Typ AB", and that "..." does not return the whole dictionary. One limitation I accept is that two typed words may both match the same word of a name, so "sta stal" finds "Stal"; demanding distinct words would complicate the check for little gain.

@@ -1,5 +1,6 @@
 /*
- * Lets the user find a value of one dictionary by name prefix and highlight it in a tree list. The
+ * Lets the user find a value of one dictionary by name and highlight it in a tree list. Names that
+ * begin with the typed text come first, then names whose words begin with the typed words. The
  * constructor loads the dictionary's values once, searches filter that list into the list box, and
  * each selection there is passed to the tree list. The form closes only while an item is selected.
  */
@@ -18,6 +19,10 @@
     {
         public override int FormType { get { return -8; } }
 
+        // The fewest characters that enable the search button, and the fewest that at least one
+        // typed word must have before the words inside names are searched.
+        private const int MinimumSearchLength = 3;
+
         private List<AbstractSimpleDictionaryValue> values;
         private DictionaryValueTreeList treeList;
 
@@ -35,11 +40,28 @@
             {
                 var searchValuesList = new List<AbstractSimpleDictionaryValue>();
 
-                // The match is a case-insensitive prefix on Name, with leading spaces stripped
-                // from the input: "  abc" matches "ABCD" but not "xabc".
+                var wordMatches = new List<AbstractSimpleDictionaryValue>();
+
+                // Case and leading spaces are ignored: "  abc" matches "ABCD" and "X abcd", but
+                // not "xabc".
+                var searchText = this.textEditName.Text.TrimStart(' ').ToLower();
+                var searchWords = SplitIntoWords(searchText);
+
+                // Short words alone, as in "a b", would match far too many names.
+                var searchInsideNames = searchWords.Exists(word => word.Length >= MinimumSearchLength);
+
                 foreach (var value in this.values)
-                    if (value.Name.ToLower().StartsWith(this.textEditName.Text.TrimStart(' ').ToLower()))
+                {
+                    var name = value.Name.ToLower();
+
+                    if (name.StartsWith(searchText))
                         searchValuesList.Add(value);
+                    else if (searchInsideNames && ContainsAllWords(name, searchWords))
+                        wordMatches.Add(value);
+                }
+
+                // Names that begin with the typed text stay at the top of the list.
+                searchValuesList.AddRange(wordMatches);
 
                 this.listBoxControlDictionaryValue.DataSource = searchValuesList;
             }
@@ -70,7 +92,7 @@
         {
             // At least three characters are needed after leading spaces: " ab" disables the
             // button, " abc" enables it.
-            this.simpleButtonSearch.Enabled = this.textEditName.Text.TrimStart(' ').Length > 2;
+            this.simpleButtonSearch.Enabled = this.textEditName.Text.TrimStart(' ').Length >= MinimumSearchLength;
         }
 
         private void SimpleButtonClose_Click(object sender, EventArgs e)
@@ -90,6 +112,43 @@
         }
 
         /// <summary>
+        /// Every typed word has to begin some word of the name, in any order: "kra urz" matches
+        /// "urząd miasta kraków". Both arguments are expected in lower case.
+        /// </summary>
+        private static bool ContainsAllWords(string name, List<string> searchWords)
+        {
+            var nameWords = SplitIntoWords(name);
+
+            return searchWords.TrueForAll(
+                searchWord => nameWords.Exists(nameWord => nameWord.StartsWith(searchWord)));
+        }
+
+        /// <summary>
+        /// A word is an unbroken run of letters and digits; everything else separates words.
+        /// </summary>
+        private static List<string> SplitIntoWords(string text)
+        {
+            var words = new List<string>();
+            var wordStart = -1;
+
+            // The extra step past the end closes a word that runs up to the last character.
+            for (var i = 0; i <= text.Length; i++)
+            {
+                var insideWord = i < text.Length && char.IsLetterOrDigit(text[i]);
+
+                if (insideWord && wordStart < 0)
+                    wordStart = i;
+                else if (!insideWord && wordStart >= 0)
+                {
+                    words.Add(text.Substring(wordStart, i - wordStart));
+                    wordStart = -1;
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
         /// The Close button and Return warn when nothing is selected, while double-click passes
         /// false and does nothing.
         /// </summary>
